The friends' bets list is never actually paged. Each load fetches every bet and puts all of them on screen at once. "Load more" sets a "Fetching more bets..." message and then re-downloads and rebuilds the same full list, so the user gets nothing new for an extra network round trip. The list should start with a first page of bets, and each "load more" should append the next page from what was already downloaded. Views also need a way to tell whether more bets remain. A response from an older, superseded load must not overwrite a newer one.

Right now LoadData awaits BetActivity.GetAllBets, clears Bets, keeps only the bets with at least one entry in BetFriendParticipants, and tags each BetResult with a ResultClass string. It then adds every kept bet to Bets. LoadMoreData returns early when IsBusy is set. Otherwise it sets LoadingMessage to "Fetching more bets..." and calls LoadData again. The class comment and the doc comment on LoadMoreData both say plainly that this is a full reload, and the doc comment adds that the list does not grow.

So "load more" is effectively a second "reload" that keeps the old items on screen until the new response arrives. The request has no paging, so the server cannot hand out pages. Still, the user-facing action is named, and messaged, as if it appended something. Take 25 friend bets as an example. After the first load Bets holds 25 items. After any number of LoadMoreData calls it still holds 25, and each call costs a complete request.

There is a second weakness in the same path. LoadData is async void, and both LoadMoreData and ReloadData fire it without awaiting it. Two calls can therefore overlap. Say a reload starts while an earlier load is still waiting on the server. Whichever response arrives last clears the list and fills it. An older request can finish after a newer one and put stale data back. A response could also arrive just before another call's Clear, though on the UI thread the Clear and the adds run together after each await.

The endpoint returns everything, so the paging has to happen locally. I keep the filtered bets from the last completed request in a private list, pendingBets, which holds the bets not yet shown. The first page goes into Bets when LoadData finishes, and each LoadMoreData moves the next page across. ReloadData stays the only path that asks the server again. The other option is to keep refetching in LoadMoreData and just trim the result, but that keeps paying for the request without showing anything new. Holding the fetched list in memory costs nothing extra, because the bets are already fully downloaded.

Page size is a private constant, PageSize, set to 10. Nothing else in the class suggests a different number, and a constant keeps it in one place. With the 25-bet example, the first load now shows 10 bets. The first LoadMoreData brings it to 20, the second to 25, and pendingBets is then empty. A third LoadMoreData returns without doing anything, because nothing remains to show.

The moving is done by one helper, ShowNextPage. It takes the smaller of PageSize and pendingBets.Count, copies that range with GetRange and adds each bet to Bets in order, then removes that range from the front of pendingBets. When pendingBets is empty the count is zero, and the helper adds nothing and removes nothing. So calling it on an empty list is harmless, and the first page after a load that kept no bets is simply empty. The old `filteredBets.Count > 0` check only guarded an empty foreach, so it is no longer needed.

Views need to know whether a "load more" would do anything, for example to hide a footer. So I expose a read-only HasMoreBets property that reports `pendingBets.Count > 0`. It follows the try/catch shape of the other getters and returns false after a handled exception. ShowNextPage raises a property change for it every time it runs. ReloadData raises it too after emptying the pending list, so a bound view never shows a stale "more" state while a reload is in flight.

For overlapping loads I add an integer loadVersion. Each LoadData increments it before awaiting and remembers its own value. When the response arrives, the call returns without touching Bets or pendingBets if the counter has moved on. The continuation of an async void started on the UI thread resumes there, so plain integer comparison is enough and no lock is needed. I prefer this to a plain "already fetching" flag. A flag would make a reload that starts during a slow first load get dropped, whereas the counter lets the newest request win. Example: load A starts with version 1, then ReloadData starts load B with version 2. If A's response comes back after B's, it sees loadVersion 2, not 1, and is discarded, leaving B's result in place.

The ResultClass tagging does not change in meaning. "Lose" gets "bigText profitTextNegative", and "Win" and any other value get "bigText profitTextZero". I move it into a small SetResultClasses helper so LoadData reads as fetch, filter, tag, page. Its comment moves with it. Tagging still runs over every kept bet when the response arrives, not page by page. That means a bet moved across later is already styled, and pendingBets only ever holds finished objects.

The order inside LoadData matters for failures. The request is still awaited before anything is touched, so a thrown exception lands in the existing catch with Bets and pendingBets as they were, and the comment about that stays true. Only after the filter and tagging succeed do I replace pendingBets, clear Bets and show the first page. The comment saying the request has no pages stays too, now noting that paging happens locally.

LoadMoreData keeps its IsBusy early return. It then returns if pendingBets is empty, and otherwise calls ShowNextPage. I drop the "Fetching more bets..." assignment to LoadingMessage, because nothing is fetched any more. Showing the next page is immediate, so there is no wait to describe, and leaving that text would claim a request that no longer happens. The doc comment above the method and the class header comment both described the old full-reload behaviour, so I rewrite them to describe the append. No caller in the program calls these members directly. The overrides keep their signatures and Bets keeps its type and name, so whatever the base class and pages do with them still compiles.

ReloadData keeps swapping in a fresh ObservableCollection through the Bets setter, which raises the change notification as before. It now also replaces pendingBets with an empty list, so a "load more" during the reload cannot bring back bets from the previous response. It then raises HasMoreBets. The comment there is widened to say that shown and pending bets are both gone while the reload runs. The following LoadData increments loadVersion, so any earlier request still outstanding is ignored when it lands.

One edge to note is a LoadMoreData that runs while a reload's request is pending. pendingBets is empty at that point, so it returns without effect. When the response arrives, LoadData clears Bets and shows the first page. Another is a load that keeps fewer than PageSize bets. Everything is shown at once, pendingBets is empty, and HasMoreBets is false right after the first page.

A test should check that 25 friend bets give 10, 20 and then 25 items in Bets across the first load and two LoadMoreData calls, in server order. It should check that HasMoreBets flips to false only at the end, and that a further call changes nothing. It should also check that bets with an empty BetFriendParticipants never appear, and that ResultClass values match the old mapping. Finally, with two overlapping LoadData calls whose responses are completed in reverse order, Bets must end with the second call's data.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's bets that involve friends, and opens a bet's detail page when one is picked.
- * LoadData fetches every bet in one request and refills Bets in place. It keeps only bets with at
- * least one friend participant and tags each result with style class names based on its outcome.
- * LoadMoreData and ReloadData both end in a full LoadData, since no paging is done.
+ * LoadData fetches every bet in one request, keeps only bets with at least one friend participant
+ * and tags each result with style class names based on its outcome. The kept bets are then shown a
+ * page at a time: the first page replaces the contents of Bets, LoadMoreData appends the next page
+ * from the bets already fetched, and ReloadData empties the list and fetches everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
         private BetActivity selectedBet;
 
+        /// <summary>
+        /// How many bets are appended to Bets by the first load and by each LoadMoreData.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Bets from the last completed request that passed the friend filter but are not yet in
+        /// Bets, in the order the request returned them.
+        /// </summary>
+        private List<BetActivity> pendingBets = new List<BetActivity> ();
+
+        /// <summary>
+        /// Raised by every LoadData call; a response whose call is no longer the latest is dropped
+        /// so an older request cannot overwrite a newer one.
+        /// </summary>
+        private int loadVersion;
+
         public ContestYourBetsViewModel ()
         {
         }
@@ -60,6 +78,25 @@
         }
 
         /// <summary>
+        /// True while fetched bets are still waiting to be shown by LoadMoreData.
+        /// </summary>
+        public bool HasMoreBets
+        {
+            get
+            {
+                try
+                {
+                    return pendingBets.Count > 0;
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException (e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A change raises notifications and asks for BetDetailPage with the new bet's id.
         /// </summary>
         public BetActivity SelectedBet 
@@ -99,30 +136,32 @@
         {
             try
             {
+                int version = ++loadVersion;
+
                 // The request completes before Bets is touched, so a failed request leaves the
                 // current list in place.
                 List<BetActivity> allBets = await BetActivity.GetAllBets ();
 
-                // The request has no pages, so the list is filled afresh each time.
-                Bets.Clear ();
+                // A later LoadData has started meanwhile; its response decides what is shown.
+                if (version != loadVersion)
+                {
+                    return;
+                }
 
                 // Bets with no friend participants are left out entirely.
                 var filteredBets = allBets.Where (bet => bet.BetFriendParticipants.Count > 0).ToList ();
 
-                if (filteredBets.Count > 0)
-                {
-                    foreach (BetActivity betActivity in filteredBets)
-                    {
-                        foreach (BetResult betResult in betActivity.Results)
-                        {
-                            // Only "Lose" gets the negative class; "Win" and any other value share
-                            // the zero class.
-                            betResult.ResultClass = betResult.Result == "Win" ? "bigText profitTextZero" : betResult.Result == "Lose" ? "bigText profitTextNegative" : "bigText profitTextZero";
-                        }
-
-                        Bets.Add (betActivity);
-                    }
-                }
+                foreach (BetActivity betActivity in filteredBets)
+                {
+                    SetResultClasses (betActivity);
+                }
+
+                // The request has no pages, so the list is filled afresh each time and paged
+                // locally from here on.
+                pendingBets = filteredBets;
+                Bets.Clear ();
+
+                ShowNextPage ();
             }
             catch (Exception e)
             {
@@ -131,8 +170,37 @@
         }
 
         /// <summary>
-        /// Sets the loading message and reruns the full LoadData. That clears and refills Bets
-        /// rather than appending, so the list does not grow.
+        /// Only "Lose" gets the negative class; "Win" and any other value share the zero class.
+        /// </summary>
+        private void SetResultClasses (BetActivity betActivity)
+        {
+            foreach (BetResult betResult in betActivity.Results)
+            {
+                betResult.ResultClass = betResult.Result == "Win" ? "bigText profitTextZero" : betResult.Result == "Lose" ? "bigText profitTextNegative" : "bigText profitTextZero";
+            }
+        }
+
+        /// <summary>
+        /// Moves up to PageSize bets from the front of pendingBets to the end of Bets, keeping
+        /// their order. Does nothing to either list when no bets are pending.
+        /// </summary>
+        private void ShowNextPage ()
+        {
+            int count = Math.Min (PageSize, pendingBets.Count);
+
+            foreach (BetActivity betActivity in pendingBets.GetRange (0, count))
+            {
+                Bets.Add (betActivity);
+            }
+
+            pendingBets.RemoveRange (0, count);
+
+            OnPropertyChanged (new PropertyChangedEventArgs ("HasMoreBets"));
+        }
+
+        /// <summary>
+        /// Appends the next page of already fetched bets to Bets without a new request. Does
+        /// nothing while busy or once every fetched bet is shown; ReloadData fetches again.
         /// </summary>
         protected override async void LoadMoreData ()
         {
@@ -143,9 +211,13 @@
                     return;
                 }
 
-                LoadingMessage = "Fetching more bets...";
-
-                LoadData ();
+                // Everything fetched is already shown; only ReloadData asks the server again.
+                if (pendingBets.Count == 0)
+                {
+                    return;
+                }
+
+                ShowNextPage ();
             }
             catch (Exception e)
             {
@@ -157,9 +229,11 @@
         {
             try
             {
-                // An empty collection is swapped in first, so the old bets are gone while the
-                // reload runs.
+                // An empty collection is swapped in first, so the old bets, shown and pending, are
+                // gone while the reload runs.
+                pendingBets = new List<BetActivity> ();
                 Bets = new ObservableCollection<BetActivity> ();
+                OnPropertyChanged (new PropertyChangedEventArgs ("HasMoreBets"));
 
                 LoadData ();
             }
